The arch window check works with three fixed sizes: how tall the arch volume is built, how wide a band around each side of it counts as "at the arch", and how far in front of and behind a window the check looks. A project whose arch is taller, or whose windows sit further back from it, gets a false "not found" and nothing can be adjusted. Let calling code set these three sizes per check. Sizes that are zero, negative or not finite should be refused with a clear error. Anyone who sets nothing must get today's verdicts, counts and messages.

The check rests on three numbers written straight into the method bodies. The probe line takes one metre along `FacingOrientation` and one metre against it. Each face loop of the arch slab is lofted by a local `loftingZOffset` of 4200. The shift handed to `CreateRightLeftSolids` is a local `moveByMM` of 500. None of them can be reached from outside, so code that constructs the command has to accept those sizes whatever the building looks like.

That matters because each number decides what counts as a window in the arch. Suppose a window's insertion point lies 1.8 m outside a side face of the arch and the window faces along that face's normal. With a shift of 500 mm the strip should extend 0.5 m to each side of the face. The probe covers the stretch from 0.8 m to 2.8 m, so it never touches the strip and the window is a miss. With a reach of 1.5 m the probe covers 0.3 m to 3.3 m, which crosses the strip between 0.3 m and 0.5 m, and the window is found. The loft offset has the same effect vertically: a window placed above the lofted volume cannot be hit, however close it is in plan.

I could simply pick larger constants, but that moves the guess elsewhere and changes verdicts for models that are judged sensibly now. Deriving the sizes from the model is tempting too, yet nothing in these lines says which element would define the arch's height or the acceptable set-back. The person setting up the check knows those, so adjustable values with the present numbers as defaults are the modest answer.

For the shape I prefer three properties on the command over more constructor parameters. The existing constructor carries four display strings to the base, and three bare doubles after them would be easy to swap by mistake, especially as their units differ. Properties let a caller name only the size that needs changing in an object initializer, and the constructors keep their signatures. The parameterless one is what the program's tests use, so it has to stay as it is.

Units deserve care. The probe is converted from metres and the shift from millimetres, and I keep both conventions, with the unit in the names `ProbeReachM` and `StripShiftMM`. Expressing the reach as 1000 mm would look tidier, but it sends the default through a different conversion and could disturb the last digits for no gain. The loft offset goes to `GeometryHelper.CreateLoftingSolidByCurveList` unconverted, so `LoftZOffset` stays in whatever units that helper expects, and its comment says so instead of claiming millimetres.

Nonsense values should fail when they are set, not somewhere in the geometry. A reach of 0 would give a line with coinciding ends, and a shift of 0 would leave nothing between the two shifted copies. The setters therefore share one guard that throws `ArgumentOutOfRangeException` with the property name. I write its condition as `!(value > 0)` so that NaN is caught as well, and test infinity separately. A shift above half the arch width is positive yet stops the strips from straddling the side faces evenly; the setter cannot know the width, so the property comment carries that warning.

Converting the reach once and using it for both ends keeps the probe symmetric, and at the default it multiplies the same vectors by the same factor as now. The comments that state 2 m, one metre and 4200 as fixed facts become wrong once the sizes can vary, so they have to speak of defaults instead, including the one in the header.

Tests should first pin the defaults. I know the program already expects a linked model with windows on both sides to pass with counts 1 and 0, and a variant lacking one of them to fail with 1 and 1 and the left/right message; both must hold unchanged. New cases worth having are the set-back window above, missed at a reach of 1 and found at 1.5, and each property refusing 0, -1, NaN and infinity while keeping its previous value.

@@ -3,7 +3,7 @@
  * gathers windows that are not nested in another family, and floor slabs whose type name contains
  * "плита". It takes the first slab tagged "Арка" and lofts its selected faces into one union
  * solid. Shifting that solid both ways along the normal of its largest vertical face yields two
- * strips, one for each side of the arch. Each window is probed with a 2 m line, and the check
+ * strips, one for each side of the arch. Each window is probed with a line (2 m by default), and the check
  * passes only if every strip is hit by some window.
  */
 using TELTAFEN.Helpers;
@@ -43,6 +43,45 @@
         public CmdWindowsToArch(string name, string groupName, string tabItemName, string description)
             : base(name, groupName, tabItemName, description) { }
 
+        private double loftZOffset = 4200;
+        private double stripShiftMM = 500;
+        private double probeReachM = 1;
+
+        /// <summary>
+        /// Z offset by which the face loops of the arch slab are lofted, in the units of
+        /// GeometryHelper.CreateLoftingSolidByCurveList.
+        /// </summary>
+        public double LoftZOffset
+        {
+            get => loftZOffset;
+            set => loftZOffset = RequirePositive(value, nameof(LoftZOffset));
+        }
+        /// <summary>
+        /// Distance in millimetres that each strip extends to both sides of its side face. Keep it
+        /// below half the arch width, otherwise the strips no longer straddle the side faces.
+        /// </summary>
+        public double StripShiftMM
+        {
+            get => stripShiftMM;
+            set => stripShiftMM = RequirePositive(value, nameof(StripShiftMM));
+        }
+        /// <summary>
+        /// Distance in metres that the probe line runs in front of and behind a window.
+        /// </summary>
+        public double ProbeReachM
+        {
+            get => probeReachM;
+            set => probeReachM = RequirePositive(value, nameof(ProbeReachM));
+        }
+
+        private static double RequirePositive(double value, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The size must be a positive finite number.");
+            return value;
+        }
+
         protected override bool Exec(UIDocument uiDoc, Document doc)
         {
             // The transforms are collected lazily on the first run. Both window lines and arch
@@ -88,12 +127,13 @@
                     // A window without a point location cannot be probed and is skipped.
                     if (startPoint is null)
                         continue;
-                    // One metre is converted to internal units (feet). The line therefore runs 1 m
-                    // in front of and 1 m behind the insertion point, 2 m in total, so it crosses
-                    // a strip on either side of the window.
-                    var offset = window.FacingOrientation * UnitUtils.ConvertToInternalUnits(1, DisplayUnitType.DUT_METERS);
+                    // The reach is converted to internal units (feet). The line runs that far in
+                    // front of and behind the insertion point, 2 m in total by default, so it can
+                    // cross a strip on either side of the window.
+                    var reach = UnitUtils.ConvertToInternalUnits(ProbeReachM, DisplayUnitType.DUT_METERS);
+                    var offset = window.FacingOrientation * reach;
                     var frontEnd = startPoint.Add(offset);
-                    offset = -window.FacingOrientation * UnitUtils.ConvertToInternalUnits(1, DisplayUnitType.DUT_METERS);
+                    offset = -window.FacingOrientation * reach;
                     var backEnd = startPoint.Add(offset);
                     var line = Line.CreateBound(backEnd, frontEnd);
                     line = (Line)line.CreateTransformed(transform);
@@ -192,9 +232,9 @@
                     continue;
                 }
 
-                // Each face loop is lofted by 4200 (in the helper's units), and the lofts are
-                // merged into one solid by Boolean union.
-                double loftingZOffset = 4200;
+                // Each face loop is lofted by LoftZOffset (in the helper's units, 4200 by
+                // default), and the lofts are merged into one solid by Boolean union.
+                double loftingZOffset = LoftZOffset;
                 var solid = GeometryHelper.CreateLoftingSolidByCurveList(edges, loftingZOffset);
                 if (unionSolid is null)
                     unionSolid = solid;
@@ -205,7 +245,7 @@
                 }
             }
             // The shift is given in millimetres and converted in CreateRightLeftSolids.
-            var moveByMM = 500;
+            var moveByMM = StripShiftMM;
             var rightLeftSolids = CreateRightLeftSolids(unionSolid, moveByMM);
             return rightLeftSolids;
         }
